When an image file or an in-memory image is converted to a compressed value string, it is always encoded at its full pixel size. A large photo therefore gives a very long string, even when the report only shows it in a small cell, and callers have no way to ask for less. Please let callers of both conversions give an optional limit, in pixels, for the longer side. Larger images should be shrunk to fit with their proportions kept, and smaller ones should never be enlarged. Calls that give no limit must keep producing exactly what they produce today.

Both public conversions, ImageFileToString and ImageToCompressedString, pass their image to convertImage2Text and compress the text that comes back. convertImage2Text in turn calls GetByteFromBitMap, which creates a Bitmap with the Width and Height of the source, draws the image at 0,0 and saves the result as GIF. The pixel size of the source is therefore carried through every step, and no argument along the way can reduce it. The length of the string mostly follows from that size, since GIF bytes become Base64 text, are deflated and then become Base64 again.

The right place to shrink is GetByteFromBitMap, because it already redraws every image onto a fresh Bitmap. If I give that Bitmap smaller dimensions, one drawing step does both jobs. The alternative is to scale the image in each public method before calling convertImage2Text. That would need a second temporary Bitmap to dispose of, and the scaling code would exist twice. So I pass a maxSide value down through convertImage2Text, and the two public methods only forward it.

On the public methods, maxSide is an optional parameter with the default 0, and 0 or anything below it means no limit. An ordinary call with one argument still compiles and follows the same drawing path as before. The one form that would stop compiling is code that converts one of these methods to a one-argument delegate. That is probably not done anywhere, but a search of the program should confirm it. I use a single number for the longer side instead of a width and a height, because one number cannot contradict the proportions of the image.

Take an image of 4000 by 3000 pixels. Today the Bitmap is 4000 by 3000 whatever the caller needs. With maxSide 800, longSide is 4000, so the width becomes 4000 * 800 / 4000 = 800 and the height becomes 3000 * 800 / 4000 = 600. A 640 by 480 image with the same limit is left alone, because 640 is not greater than 800. An image whose longer side is exactly 800 is also left alone, since the comparison is strict.

Very narrow images need care. For a 5000 by 3 strip with maxSide 800, the height works out at 0.48 and rounds to 0, and the Bitmap constructor rejects a zero dimension. I therefore keep each side at 1 pixel or more, and the strip comes out as 800 by 1. The multiplication is done in double, so a large width times a large limit cannot overflow an int.

The shrinking path must use the DrawImage overload that takes a target width and height. The existing overload takes only a position and draws at the physical size of the image, so it follows the stored resolution and would not fit the picture to the smaller Bitmap. I leave that call as it is when nothing is shrunk, because changing it could alter the output for images with an unusual resolution, and calls without a limit must not change. For the shrinking path I also set HighQualityBicubic interpolation and a high-quality pixel offset, since the default mode suits strong reductions poorly.

A shrunk string has the same GIF, Base64 and Deflate layering as any other, so reading it back needs nothing new. What comes back is the smaller picture, however, and the lost pixels cannot be recovered. The comment on ImageToCompressedString says that LoadImageFromValue restores the input, so I add that a shrunk image comes back at its reduced size. The comment on GetByteFromBitMap also needs correcting, because it promises a Bitmap of the same width and height in every case.

Tests should load the resulting string and check the dimensions: 800 by 600 for the large image, 640 by 480 for the small one and 800 by 1 for the strip. A portrait image of 3000 by 4000 should give 600 by 800, which proves that the longer side is chosen and not always the width. A further test should compare the string from a call without a limit with the string from a call with 0. A null image passed together with a limit should still return an empty string.

@@ -547,9 +547,10 @@
         /// <summary>
         /// A missing path throws FileNotFoundException before anything is loaded. The loaded image
         /// goes through the same GIF, Base64, Deflate and Base64 chain as ImageToCompressedString,
-        /// and the file image is disposed afterwards.
-        /// </summary>
-        public static string ImageFileToString(object filename)
+        /// and the file image is disposed afterwards. A maxSide above zero limits the longer side in
+        /// pixels; a larger image is shrunk in proportion, and a smaller one is never enlarged.
+        /// </summary>
+        public static string ImageFileToString(object filename, int maxSide = 0)
         {
             string valueString = "";
             if (!File.Exists((string)filename))
@@ -561,7 +562,7 @@
             {
                 if (tempImage != null)
                 {
-                    valueString = convertImage2Text(tempImage);
+                    valueString = convertImage2Text(tempImage, maxSide);
                     valueString = CompressTextToBase64(valueString);
                 }
             }
@@ -570,9 +571,10 @@
 
         /// <summary>
         /// Null returns an empty string, not null. Other input goes through convertImage2Text and
-        /// then CompressTextToBase64, and LoadImageFromValue restores it.
-        /// </summary>
-        public static string ImageToCompressedString(object image)
+        /// then CompressTextToBase64, and LoadImageFromValue restores it. maxSide limits the longer
+        /// side as in ImageFileToString; a shrunk image is restored at its reduced size.
+        /// </summary>
+        public static string ImageToCompressedString(object image, int maxSide = 0)
         {
             string valueString = "";
             if (image == null)
@@ -580,7 +582,7 @@
                 return valueString;
             }
 
-            valueString = convertImage2Text(image);
+            valueString = convertImage2Text(image, maxSide);
             valueString = CompressTextToBase64(valueString);
             return valueString;
         }
@@ -588,26 +590,46 @@
         /// <summary>
         /// Gives the Base64 text of the GIF bytes, and that text is what gets compressed.
         /// </summary>
-        private static string convertImage2Text(object image)
-        {
-            return Convert.ToBase64String(GetByteFromBitMap(image));
+        private static string convertImage2Text(object image, int maxSide)
+        {
+            return Convert.ToBase64String(GetByteFromBitMap(image, maxSide));
         }
 
         /// <summary>
         /// The argument is used as an Image. It is redrawn at 0,0 onto a new Bitmap of the same
         /// width and height, and that Bitmap is saved as GIF, so every format is re-encoded through
-        /// a plain bitmap.
-        /// </summary>
-        private static byte[] GetByteFromBitMap(object BitmapBytes)
+        /// a plain bitmap. If maxSide is above zero and the longer side exceeds it, the new Bitmap
+        /// is scaled down in proportion so that its longer side equals maxSide.
+        /// </summary>
+        private static byte[] GetByteFromBitMap(object BitmapBytes, int maxSide)
         {
             byte[] bStr = null;
+            int width = ((System.Drawing.Image)BitmapBytes).Width;
+            int height = ((System.Drawing.Image)BitmapBytes).Height;
+            int longSide = Math.Max(width, height);
+            bool shrink = maxSide > 0 && longSide > maxSide;
+            if (shrink)
+            {
+                // A very narrow image could round to zero, which the Bitmap constructor rejects.
+                width = Math.Max(1, (int)Math.Round((double)width * maxSide / longSide));
+                height = Math.Max(1, (int)Math.Round((double)height * maxSide / longSide));
+            }
             using (MemoryStream memStream = new MemoryStream())
             {
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(((System.Drawing.Image)BitmapBytes).Width, ((System.Drawing.Image)BitmapBytes).Height))
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height))
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
                     {
-                        g.DrawImage((System.Drawing.Image)BitmapBytes, 0, 0);
+                        if (shrink)
+                        {
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                            g.DrawImage((System.Drawing.Image)BitmapBytes, 0, 0, width, height);
+                        }
+                        else
+                        {
+                            g.DrawImage((System.Drawing.Image)BitmapBytes, 0, 0);
+                        }
                     }
                     bitmap.Save(memStream, System.Drawing.Imaging.ImageFormat.Gif);
                 }
